When the same error is recorded several times, the errors list in the document gets one identical entry per call. A fault that recurs for every item fills the list with copies, and a reader has to count them by hand to see how often it happened. Please offer a program-wide setting under which an error with the same id, description and severity is kept as a single entry that states how many times it occurred. It must be off unless switched on, so existing output stays exactly as it is, and errors that differ in any of the three must remain separate.

AddErrorNode finds or creates the errors list through AddNode, builds an elterixError element with id, description and severity, and appends it. It never looks at what the list already holds. The comment above the createNode call says so outright: nothing checks for an existing id, and calling twice with "E1" adds two elements. That is the whole cause of the repetition, and this method is the one place where the decision between a new entry and a repeat can be made with both the new values and the list at hand.

The log file class calls AddErrorNode with an id, a description and a severity, all by reference. That call has to keep compiling and keep producing the same document. So I leave the signature alone and make the behaviour depend on shared state, next to m_xmlDoc and m_LogFile, which are already public static fields that steer the program. A boolean field called m_MergeRepeatedErrors fits there, and since a static bool starts as false, nobody gets the new behaviour without asking for it.

An extra parameter on AddErrorNode is the obvious alternative. I reject it because whether repeats are merged is a property of the whole document being produced, not of one error. If one caller passes true and another passes false, the list becomes half merged and the counts mean little. A single field also lets startup code decide once, and the existing calls need no change to benefit from it.

What counts as the same error needs care. Matching on id alone is tempting, but an id probably stands for a kind of error while the description carries the particulars, such as which item failed. Merging on id alone would keep the first description and silently drop the others. I therefore require all three values to match, so that merging never loses text: the entry that stays says everything the repeats would have said, apart from their position in the list.

For the lookup I could build an XPath predicate from the three values, but a description can contain both kinds of quotation mark, and XPath 1.0 has no escape for them inside a literal. Selecting the elterixError children with a fixed path and comparing the attribute values in C# avoids the issue altogether. The comparison is plain string equality, so it is case-sensitive: "High" and "high" stay two entries. This costs a walk over the list for each recorded error when the setting is on, which I accept for a list that merging itself keeps short.

The count goes into an attribute named occurrences on the element that is already there. I do not write it on a first occurrence; a missing attribute means one. This way a document in which nothing repeats looks the same with the setting on as with it off, and anything that reads the list only meets the new attribute where there is something to report. Whether every reader of the document tolerates an unknown attribute still has to be checked before the setting is switched on in earnest.

Take three calls with id "E1", description "File missing" and severity "High" on an empty list. At present the list ends up with three elements, each carrying those three attributes and nothing else. With the setting on, the first call appends one element, the second finds it, sees no occurrences attribute, takes the count as 1 and writes "2", and the third reads "2" and writes "3". The result is one element with occurrences="3". With the setting off, the three calls still give three plain elements.

Now take "E1" with "File missing" followed by "E1" with "File locked", both "High". Today that gives two elements, and with merging on it still gives two, because the descriptions differ. Neither gets a count. If "File missing" then comes again, only the first element changes, to occurrences="2", and the second is untouched.

The existing code writes each attribute with the same three statements: create an attribute node, set nodeValue, hand it to setNamedItem. The count would be a fourth copy, so I gather the pattern into one small private method and use it for all four. The order id, description, severity is kept, and the shared document still creates the nodes. Because setNamedItem replaces an attribute of the same name, the same method serves both for writing the first count and for raising it later.

Reading the count back has to survive a document that somebody has altered or that was loaded from elsewhere. If occurrences is missing, is not a plain run of digits, or is less than 1, I treat the element as a single occurrence, so the next repeat writes "2". The alternative, letting the parse throw, would make AddErrorNode return false for an error that is in fact already listed. I parse and format with the invariant culture, because the number belongs to the file and not to the user's regional settings; that needs System.Globalization.

Null and empty values are treated as equal in the comparison, on both sides. What MSXML does with a null nodeValue I would rather not depend on, and an entry whose description is empty says the same thing as one whose description was never given. A side effect is that an element lacking one of the attributes matches an error with an empty value there, which seems right for the same reason.

Failure reporting must not shift. The summary promises false on any failure, including when AddNode returned null. The lookup happens after the AddNode call and inside the same method body, so a null list makes selectNodes fail there, just as appendChild fails on it now, and the caller gets false. The new private methods catch nothing themselves. A merged repeat returns true, since the error is in the document as the caller asked.

The setting can also be turned on while the list already contains duplicates. I do not try to collapse those: the first match gets the count and the others stay. Tidying up old entries would mean deleting nodes that other code may already hold, which goes beyond what is wanted. The comment on the field states that only later calls are affected, and the remarks in the header and above AddErrorNode, which now hold only with merging off, need to say so too.

Tests should pin down the setting off first: two equal calls leave two elements with exactly three attributes. With it on, they should check one element without occurrences after one call, "2" and "3" after the next two, and separate entries when only id, only description or only severity differs. A description containing both an apostrophe and a double quote should merge like any other, and an occurrences value of "abc" should become "2" on a repeat. Since the field is static, each test has to set it back to false afterwards.

@@ -2,7 +2,9 @@
  * Holds state shared across the program and small helpers around it: a text-file reader and two
  * XML helpers that work on the shared m_xmlDoc. AddErrorNode calls AddNode to find or create the
  * elterixDocDefinitions/body/elterixErrorsList element, then appends one elterixError element to
- * it. m_xmlDoc must already hold a document with an elterixDocDefinitions root and a body child
+ * it. When m_MergeRepeatedErrors is set, an error that is already listed is counted on its existing
+ * element instead.
+ * m_xmlDoc must already hold a document with an elterixDocDefinitions root and a body child
  * before either XML helper runs. Both helpers catch every exception and report failure only
  * through their return value, null or false.
  */
@@ -14,6 +16,7 @@
     using MSXML2;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     
@@ -26,6 +29,13 @@
         /// </summary>
         public static DOMDocument60 m_xmlDoc;
         public static ELTERIXLogFile m_LogFile;
+        
+        /// <summary>
+        /// When true, AddErrorNode keeps one element per distinct error and counts the repeats in
+        /// its occurrences attribute. False by default, which adds one element per call. Changing
+        /// it affects later calls only; elements already in the document are not merged.
+        /// </summary>
+        public static bool m_MergeRepeatedErrors = false;
         
         /// <summary>
         /// Reads the whole text file line by line through VB file numbers. LineInput drops line
@@ -81,8 +91,10 @@
         }
         
         /// <summary>
-        /// Appends one elterixError element carrying id, description and severity attributes. Returns
-        /// false on any failure, including when AddNode returned null.
+        /// Appends one elterixError element carrying id, description and severity attributes. With
+        /// m_MergeRepeatedErrors set, an error whose three values all match a listed element raises
+        /// that element's occurrences attribute instead, and nothing is appended. Returns true in
+        /// both cases, and false on any failure, including when AddNode returned null.
         /// </summary>
         public static bool AddErrorNode(ref string Id, ref string Description, ref string Severity)
         {
@@ -93,21 +105,23 @@
                 var hierarchy = "body";
                 var child = "elterixErrorsList";
                 var parentNode = mdlGeneral.AddNode(ref hierarchy, ref child);
+                if (mdlGeneral.m_MergeRepeatedErrors)
+                {
+                    var listedNode = mdlGeneral.FindErrorNode(parentNode, Id, Description, Severity);
+                    if (listedNode != null)
+                    {
+                        mdlGeneral.CountRepeat(listedNode);
+                        return true;
+                    }
+                }
                 // createNode makes a detached element; it joins the document only at the
-                // appendChild below, so a failure in between adds nothing. setNamedItem replaces
-                // any attribute of the same name. Nothing checks for an existing id, so calling
-                // twice with "E1" adds two elements, each shaped like <elterixError id="E1"
-                // description="..." severity="..."/>.
+                // appendChild below, so a failure in between adds nothing. With merging off,
+                // nothing checks for an existing id, so calling twice with "E1" adds two elements,
+                // each shaped like <elterixError id="E1" description="..." severity="..."/>.
                 var newNode = mdlGeneral.m_xmlDoc.createNode(tagDOMNodeType.NODE_ELEMENT, "elterixError", "");
-                var newAttribute = mdlGeneral.m_xmlDoc.createNode(tagDOMNodeType.NODE_ATTRIBUTE, "id", "");
-                newAttribute.nodeValue = Id;
-                newNode.attributes.setNamedItem(newAttribute);
-                newAttribute = mdlGeneral.m_xmlDoc.createNode(tagDOMNodeType.NODE_ATTRIBUTE, "description", "");
-                newAttribute.nodeValue = Description;
-                newNode.attributes.setNamedItem(newAttribute);
-                newAttribute = mdlGeneral.m_xmlDoc.createNode(tagDOMNodeType.NODE_ATTRIBUTE, "severity", "");
-                newAttribute.nodeValue = Severity;
-                newNode.attributes.setNamedItem(newAttribute);
+                mdlGeneral.SetAttribute(newNode, "id", Id);
+                mdlGeneral.SetAttribute(newNode, "description", Description);
+                mdlGeneral.SetAttribute(newNode, "severity", Severity);
                 parentNode.appendChild(newNode);
                 return true;
             }
@@ -118,6 +132,57 @@
                 ProjectData.ClearProjectError();
                 return result;
             }
+        }
+        
+        /// <summary>
+        /// Returns the first elterixError child of ErrorsList whose id, description and severity
+        /// all equal the given values, or null. The values are compared here rather than in the
+        /// XPath, because a description may contain both kinds of quotation mark.
+        /// </summary>
+        private static IXMLDOMNode FindErrorNode(IXMLDOMNode ErrorsList, string Id, string Description, string Severity)
+        {
+            foreach (IXMLDOMNode errorNode in ErrorsList.selectNodes("elterixError"))
+            {
+                if (mdlGeneral.GetAttribute(errorNode, "id") == (Id ?? "")
+                    && mdlGeneral.GetAttribute(errorNode, "description") == (Description ?? "")
+                    && mdlGeneral.GetAttribute(errorNode, "severity") == (Severity ?? ""))
+                    return errorNode;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Raises the occurrences attribute by one. An element without a usable count stands for a
+        /// single occurrence, so its first repeat writes "2".
+        /// </summary>
+        private static void CountRepeat(IXMLDOMNode ErrorNode)
+        {
+            int count;
+            var text = mdlGeneral.GetAttribute(ErrorNode, "occurrences");
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                count = 1;
+            mdlGeneral.SetAttribute(ErrorNode, "occurrences", (count + 1).ToString(CultureInfo.InvariantCulture));
+        }
+        
+        /// <summary>
+        /// Returns the attribute's value, or an empty string when the attribute is missing.
+        /// </summary>
+        private static string GetAttribute(IXMLDOMNode Node, string Name)
+        {
+            var attribute = Node.attributes.getNamedItem(Name);
+            if (attribute == null)
+                return "";
+            return (attribute.nodeValue as string) ?? "";
+        }
+        
+        /// <summary>
+        /// Writes one attribute; setNamedItem replaces any attribute of the same name.
+        /// </summary>
+        private static void SetAttribute(IXMLDOMNode Node, string Name, string Value)
+        {
+            var newAttribute = mdlGeneral.m_xmlDoc.createNode(tagDOMNodeType.NODE_ATTRIBUTE, Name, "");
+            newAttribute.nodeValue = Value;
+            Node.attributes.setNamedItem(newAttribute);
         }
         
         /// <summary>
